A card tile that is filled a second time can show leftovers from the card it held before. If the first card has no skill in a slot, the frame behind that slot never comes back for a later card that has one. An unowned album card can inherit the active flag, energy colour and energy icon of an owned one. The lock and level text can linger, and missing artwork leaves the old picture. Refilling a tile should give the same result as filling a fresh one. First fills should look as they do today.

Fill writes a card onto a tile by setting whatever that card needs, and in several spots it sets nothing when the card does not need it. On a fresh tile this is harmless, because the untouched parts still have the look they started with. On a tile that already showed a card, the untouched parts still belong to that card. The need is for Fill to depend only on its arguments and the tile's starting look, not on its history.

The clearest case is the skill frame. When card.Skill is zero or less, the present code deactivates the game object of skillImageColor[0] as well as the skill icon. When Skill is positive it activates the skill icon again, picks the sprites and sets the frame colour, but never activates the frame. The second slot has the same gap, since its block is a copy with Skill2 and index 1.

Take a tile filled first with Skill 0 and then with Skill 3. Under the present lines the first fill turns frame 0 off. The second turns the icon on, gives it skillIcons[2], gives the frame skillColor[2] and tints it white, yet the frame object is still off, so its sprite and tint have no visible effect. Under the new lines the second fill sets both icon and frame active from the same condition, skillId > 0, and the frame appears with skillColor[2] in white.

The ownership branch has a quieter version of the same fault. For a card that is not owned it sets isOwned to false and leaves isActive alone. If the previous card was owned and active, the tile now says not owned but active. UIAlbum reads isActive from its tiles and keeps per-section totals of active cards, so a stale true could probably be counted for a card the player does not have. Setting isActive to false beside isOwned closes that.

Colours carry over too. SetColorsActive gives the energy text color_energy_normal and the energy icon energy_icon_normal, and ChangeColorsAlbum acts only for an owned album card. Nothing in that path returns those two to their earlier state for an unowned card that follows. The level text has a similar hole: the comment above the blocker says owned cards leave it untouched, so a message from an earlier card can stay in the component. The lock image goes with that text and needs the same care.

For these parts I want the tile's starting look rather than a fixed value. Calling SetColorsInactive for every unowned card would be tempting, since it is already there, but it would change how a fresh unowned tile looks, and that is a design choice nobody is asking for. Clearing the level text to an empty string has the same flaw. So the first album fill records the energy colour, the energy icon, whether the lock is shown and the level text, and each later album fill puts them back before the normal rules run.

The recording happens only in album mode. Tiles in the cards game may have no lock image or level text assigned, and other code may tint their energy text for its own reasons, so touching these in a game fill would be a risk with no gain. A tile that is first filled for the game and later for the album still works, because the album look has its own flag and is recorded on the first album fill.

Artwork needs a separate record because it applies in every mode. Today, when no sprite loads for the card id, cardIcon keeps the sprite it has. If card 12 loads its picture and the tile is then filled with a card whose resource is missing, the tile shows the new name beside card 12's picture. With the new lines the sprite present before the first fill is remembered, and a failed load returns to it. On a first fill that assigns the same sprite it already has, so nothing changes there.

The skill code is the part I want to restructure rather than patch. Adding an activation line to each of the two copies would fix the symptom, but the shape that produced it would remain: two near-identical blocks in Fill, and then the same per-slot branching again in both colour methods. One method that fills a slot from a slot index, skill id, points text, icon and label makes shown and hidden two outcomes of a single condition, so neither can forget an object.

Tinting becomes a second small method that colours the frames of the skills the card has. Fill uses it with half-transparent black for unowned album cards and white otherwise, exactly the two values it uses now. SetColorsActive uses it with white and SetColorsInactive with the dimmed colour. SetColorsActive also assigns the frame sprites again today; that is redundant after Fill has just set them from the same skill number, so I let it go.

One value does differ. For an empty slot the present code tints the hidden frame an opaque light grey, and SetColorsActive then makes it fully transparent for owned cards. Because the frame object is inactive, neither tint is drawn, and when the slot is used again the frame gets a proper colour. The new code leaves the colour of an empty slot alone. Only something that reads the colour of an inactive frame would notice, which is improbable.

The points text keeps its rule: formatNumber runs only when the skill number is positive, and otherwise the label gets an empty string. I keep that choice at the call so the slot method receives finished text. The one-based numbering is unchanged, so Skill 1 uses element 0 of both sprite arrays, and an id beyond either array still fails on the index as it does now.

Order matters in two places. The album look has to be recorded before anything in the album branch changes it, so that step comes first there. The default picture has to be captured before the loaded sprite is assigned. Fill keeps its signature and the flags keep their names, so the calls from UIAlbum and UIVideoCardsGame compile and behave as before on tiles filled once.

Tests should fill one tile twice and compare it with a fresh tile given only the second card. Useful pairs are no skill then Skill 3, the same for the second slot, owned and active then unowned, and a card with artwork then one without. They should check that frames are active exactly when the slot has a skill, that isActive is false for the unowned card, and that the energy colour, energy icon, lock and level text match the fresh tile. A single fill of each kind should also be pinned, so the first-use look stays fixed.

@@ -34,7 +34,8 @@
     public Sprite[] skillIcons;
     /// <summary>
     /// Element 0 is the frame behind the first skill and element 1 the frame behind the second;
-    /// Fill and both colour methods rely on exactly these two slots.
+    /// FillSkillSlot and TintSkillFrames rely on exactly these two slots. A frame is active only
+    /// while its slot holds a skill.
     /// </summary>
     public Image[] skillImageColor;
     public Sprite[] skillColor;
@@ -87,6 +88,18 @@
     /// </summary>
     bool isAnimatingSelected = false;
 
+    // The look the tile had before its first fill. Later fills go back to it, so a new card does
+    // not keep what the previous one left behind.
+    private bool hasInitialCardIcon = false;
+    private Sprite initialCardIcon;
+    private bool hasInitialAlbumLook = false;
+    private Color initialEnergyColor;
+    private Sprite initialEnergyIcon;
+    private bool initialLockShown;
+    private string initialLevelReq;
+
+    Color skillFrameDimmed = new Color(0f, 0f, 0f, 0.5f);
+
     public static Color[] marco_colors = { new Color(0f, 0.72f, 1f), new Color(1f, 0.4f, 0f),new Color(0.83f, 0.38f, 0.94f),new Color(0.1f, 0.72f, 0.094f)};
 
     // Use this for initialization
@@ -121,6 +134,9 @@
 
         if (isAlbum)
         {
+            // Must come first, before anything below changes the look it records.
+            ResetAlbumLook();
+
             outline = this.GetComponent<UnityEngine.UI.Outline>();
             if (outline != null)
                 outline.enabled = false;
@@ -155,11 +171,13 @@
             else
             {
                 isOwned = false;
+                // A card that is not owned is never in the deck, whatever the tile showed before.
+                isActive = false;
             }
 
             // Unowned cards are covered by the blocker, and the text says why: a level requirement
-            // while the card is still locked, otherwise a not-found message. Owned cards leave the
-            // text untouched.
+            // while the card is still locked, otherwise a not-found message. An owned card that is
+            // available keeps the text and lock state that ResetAlbumLook put back.
             blockerNotAvailable.SetActive(!isOwned);
 
             if (!isAvailable)
@@ -174,16 +192,26 @@
             }
         }
 
+        if (!hasInitialCardIcon)
+        {
+            initialCardIcon = cardIcon.sprite;
+            hasInitialCardIcon = true;
+        }
+
         SB.Length=0;
         // The resource path is built from the card id, so Id 12 gives Cards/action_card_12. The
-        // first sprite in that resource becomes the icon; if none loads, the previous sprite
-        // stays.
+        // first sprite in that resource becomes the icon; if none loads, the tile goes back to the
+        // sprite it had before its first fill.
         SB.Append("Cards/action_card_").Append(card.Id);
         Sprite[] sprites = Resources.LoadAll<Sprite>(SB.ToString());
 
         if (sprites != null && sprites.Length>0) 
         {
             cardIcon.sprite = sprites[0];
+        }
+        else
+        {
+            cardIcon.sprite = initialCardIcon;
         }
 
         cardsGame = _cardsGame;
@@ -226,58 +254,71 @@
             myButton.onClick.AddListener (CardClicked);
         }
 
-        // A positive Skill picks the icon and frame by Skill-1, and unowned album cards get a
-        // half-transparent black frame. A value of zero or less hides the skill, its frame and its
-        // points.
-        if (card.Skill > 0) {
-            skill.gameObject.SetActive (true);
-            skill.sprite = skillIcons [card.Skill-1];
-            skillPoints.text = LocaleManager.formatNumber(card.Skill_points);
-            skillImageColor [0].sprite = skillColor[card.Skill-1];
-
-            if (isAlbum && !isOwned) 
-            {
-                skillImageColor [0].color = new Color (0f,0f,0f,0.5f);
-            } else {
-                skillImageColor [0].color = Color.white;
-            }
-
-        } 
-        else 
-        {
-            skillImageColor [0].gameObject.SetActive (false);
-            skill.gameObject.SetActive (false);
-            skillPoints.text = string.Empty;
-
-            skillImageColor [0].color = new Color32 (239, 239, 239, 255);
-        }
-
-        if (card.Skill2 > 0) {
-            skill2.gameObject.SetActive (true);
-            skill2.sprite = skillIcons [card.Skill2-1];
-            skill2Points.text = LocaleManager.formatNumber(card.Skill2_points);
-            skillImageColor [1].sprite = skillColor[card.Skill2-1];
-
-            if (isAlbum && !isOwned) 
-            {
-                skillImageColor [1].color = new Color (0f,0f,0f,0.5f);
-            } else {
-                skillImageColor [1].color = Color.white;
-            }
-        } 
-        else 
-        {
-            skillImageColor [1].gameObject.SetActive (false);
-            skill2.gameObject.SetActive (false);
-            skill2Points.text = string.Empty;
-
-            skillImageColor [1].color = new Color32 (239, 239, 239, 255);
-        }
+        // A skill number of zero or less leaves its slot hidden and its points empty. Unowned album
+        // cards get half-transparent black frames.
+        FillSkillSlot(0, card.Skill, card.Skill > 0 ? LocaleManager.formatNumber(card.Skill_points) : string.Empty, skill, skillPoints);
+        FillSkillSlot(1, card.Skill2, card.Skill2 > 0 ? LocaleManager.formatNumber(card.Skill2_points) : string.Empty, skill2, skill2Points);
+        TintSkillFrames(isAlbum && !isOwned ? skillFrameDimmed : Color.white);
 
         // Runs last, so owned album cards get the active palette over the tints set above.
         ChangeColorsAlbum();
     }
 
+    /// <summary>
+    /// Records the parts of the look that only some album cards change on the first album fill, and
+    /// puts them back on every later one.
+    /// </summary>
+    void ResetAlbumLook()
+    {
+        if (!hasInitialAlbumLook)
+        {
+            initialEnergyColor = energyPoints.color;
+            initialEnergyIcon = energy_icon.sprite;
+            initialLockShown = lockImage.activeSelf;
+            initialLevelReq = cardLevelReq.text;
+            hasInitialAlbumLook = true;
+            return;
+        }
+
+        energyPoints.color = initialEnergyColor;
+        energy_icon.sprite = initialEnergyIcon;
+        lockImage.SetActive(initialLockShown);
+        cardLevelReq.text = initialLevelReq;
+    }
+
+    /// <summary>
+    /// Shows a skill in slot 0 or 1 with the icon and frame of skillId-1, or hides the slot when
+    /// skillId is zero or less. Icon and frame are always switched together.
+    /// </summary>
+    void FillSkillSlot(int slot, int skillId, string pointsText, Image icon, Text points)
+    {
+        bool hasSkill = skillId > 0;
+        Image frame = skillImageColor[slot];
+
+        icon.gameObject.SetActive(hasSkill);
+        frame.gameObject.SetActive(hasSkill);
+        points.text = pointsText;
+
+        if (hasSkill)
+        {
+            icon.sprite = skillIcons[skillId-1];
+            frame.sprite = skillColor[skillId-1];
+        }
+    }
+
+    /// <summary>
+    /// Colours the frames of the skills the card has. The frame of an empty slot is hidden, so its
+    /// colour is left alone.
+    /// </summary>
+    void TintSkillFrames(Color tint)
+    {
+        if (card.Skill > 0)
+            skillImageColor[0].color = tint;
+
+        if (card.Skill2 > 0)
+            skillImageColor[1].color = tint;
+    }
+
     void ChangeColorsAlbum()
     {
         if (isAlbum && isOwned) 
@@ -291,26 +332,7 @@
         energyPoints.color = color_energy_normal;
         energy_icon.sprite = energy_icon_normal;
 
-        if (card.Skill > 0) 
-        {
-            skillImageColor [0].sprite = skillColor[card.Skill-1];
-            skillImageColor [0].color = Color.white;
-        }
-        else
-        {
-            // Alpha 0 makes the frame fully transparent, where Fill used an opaque light grey.
-            skillImageColor [0].color = new Color32 (239, 239, 239, 0);
-        }
-
-        if (card.Skill2 > 0) 
-        {
-            skillImageColor [1].sprite = skillColor[card.Skill2-1];
-            skillImageColor [1].color = Color.white;
-        }
-        else
-        {
-            skillImageColor [1].color = new Color32 (239, 239, 239, 0);
-        }
+        TintSkillFrames(Color.white);
     }
 
     /// <summary>
@@ -321,23 +343,7 @@
     {
         energyPoints.color = color_energy_disabled;
         energy_icon.sprite = energy_icon_disabled;
-        if (card.Skill > 0) 
-        {
-            skillImageColor [0].color = new Color (0f,0f,0f,0.5f);
-        }
-        else
-        {
-            skillImageColor [0].color = new Color32 (239, 239, 239, 0);
-        }
-
-        if (card.Skill2 > 0) 
-        {
-            skillImageColor [1].color = new Color (0f,0f,0f,0.5f);
-        }
-        else
-        {
-            skillImageColor [1].color = new Color32 (239, 239, 239, 0);
-        }
+        TintSkillFrames(skillFrameDimmed);
     }
 
     public void DisableCard()
